The option dialog can only be worked by clicking. A cashier who enters sales on a keyboard or numeric keypad has to reach for the mouse or screen for every extra, which slows down items that usually take several. Let the number keys 1 to 9, on the top row and on the keypad, switch the first nine options on and off, with each of those options showing its number in front of its text. Clicking, the supplement total and the list of options handed back must work as they do now. Options after the ninth stay unnumbered and click-only.

The dialog has one way to change a tick. Info_Click takes the row from the Tag of the clicked element, flips IsSelected and calls UpdateTotal. Nothing in this code responds to a digit, so someone with a hand on the keypad has to move to the pointer for each option. For a burger with cheese, bacon and no onion that is three separate trips, and picking several options at once is exactly what this dialog is for.

The data needed for a direct key is already there. The rows sit in _rows in a fixed order, and that order is the one the selection is returned in. A position in that list is therefore a stable number for as long as the dialog is open. What is missing is a link from key to row, and a visible number so that the cashier does not have to count down the list.

I give each row a Shortcut number when it is created and put the same number in front of its label. Working the number out at key time by indexing into _rows would also work, but then the label and the key handling would each hold their own idea of the numbering. With one AddRow method setting both, what the cashier reads and what the key does cannot drift apart. It also lets the preview rows and the real rows follow the same path.

Numbering by the current row count matters because the constructor skips null entries. If I numbered by position in item.Infos.Infos, a null in second place would leave a gap and the visible list would read 1, 3, 4. Counting the rows already added gives 1, 2, 3. If reading the options throws halfway, the rows built so far keep their correct numbers, because each one is complete when it is added.

I stop at nine. Two-digit entry would need either a pause or a confirm key to tell 1 from 12, which makes the common case slower to help a rare one. Rows from the tenth on get Shortcut 0 and keep their plain label, so nothing suggests a key that does not work. Zero means no shortcut in DigitOf as well, and the key handler returns on it before it looks for a row, so an unrelated key can never match a tenth row by accident.

For the key itself I use Key values and not the typed text. On an AZERTY layout the unshifted top row types symbols, while WPF still reports D1 to D9 for those keys. Matching on characters would force the cashier to hold Shift on such a keyboard. I allow Shift for the same reason, and ignore the digit when Control, Alt or the Windows key is held, so that combinations keep whatever meaning they have. The keypad reports NumPad1 to NumPad9, which DigitOf maps to the same numbers.

I override OnPreviewKeyDown on the window rather than attach a handler to each row. After a mouse click the focus probably rests on some button in the list, and the tunnelling event reaches the window first wherever the focus is. Held keys need care: Windows repeats the key-down, and a toggle on each repeat would make the tick flicker and end in a random state. I act only on the first press and mark the repeats as handled without doing anything.

Enter and Escape I leave alone on purpose. Taking Enter at window level would confirm even when the focus is on the cancel button, and the markup may already define default and cancel buttons. That choice belongs with the buttons, not with the option numbers. A digit with no matching row is not marked as handled either, so it passes through as it does today.

Take an item with three options: Bacon at 1.00, Gebakken ei at 0.80 and Zonder ui at no charge. Today the labels start with the bare option text, and pressing 1 and then 2 changes no tick, so the total stays on "Geen supplement". With the new lines the labels begin "1. Bacon", "2. Gebakken ei" and "3. Zonder ui". Pressing 1 and then 2 ticks the first two, and the total reads "Supplement " followed by the formatted 1.80. Pressing 2 again unticks the egg and brings the amount back to 1.00. Pressing 7 does nothing, because there is no seventh row.

Both routes go through one Toggle method, so a click and a key cannot differ in whether the total is recomputed. The selection handed back is still built from the Info of the ticked rows, and the number lives only in Label and Shortcut, so no PosItemInfo is altered. The sell screen opens this dialog with an item and an article name and takes SelectedInfos when it is confirmed; that call and its result stay as they are. The comment about a zero ExtraAmount speaks of the label as bare text, which stops being accurate once a number goes in front, so I reword it, and the summary at the top needs to mention the keys.

One thing still has to be checked on a real till. A barcode scanner that acts as a keyboard sends digits, and a scan made while this dialog is open would now switch options. Scanning in the middle of choosing extras is probably rare, and the ticks and the total show the effect at once, but it is worth trying with the scanner in use.

A test should pin down the numbering first: with ten options the ninth label starts with its number and the tenth does not, and a null entry leaves no gap. Then it should cover the toggling: D2 and NumPad2 flip the same row, a second press flips it back, a repeated key-down changes nothing more, and Control with a digit is ignored. Last, a mix of one click and one key should return both options in list order, whichever came first.

@@ -1,12 +1,13 @@
 /*
  * Dialog that lets the cashier tick any number of info options of a POS item and shows the summed
  * supplement as ticks change. Each option becomes an InfoRowVm whose label carries its extra
- * amount. Clicks toggle IsSelected and recompute the total, and OK returns the ticked options in
- * list order through SelectedInfos.
+ * amount. The first nine rows are numbered. Clicks and the matching digit keys toggle IsSelected
+ * and recompute the total, and OK returns the ticked options in list order through SelectedInfos.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Drabezo.TorveNo.BusinessLayer;
 
 namespace Club_Desk
@@ -18,6 +19,9 @@
         /// </summary>
         public List<PosItemInfo> SelectedInfos { get; private set; } = new List<PosItemInfo>();
 
+        // One digit key per row; rows after this one can only be clicked.
+        private const int MaxShortcut = 9;
+
         private readonly List<InfoRowVm> _rows = new List<InfoRowVm>();
 
         public InfoPickerWindow()
@@ -28,11 +32,11 @@
         internal void SeedPreview()
         {
             lblArticle.Text = "Cheeseburger";
-            _rows.Add(new InfoRowVm { Label = "Extra kaas   +€ 0,50" });
-            _rows.Add(new InfoRowVm { Label = "Bacon   +€ 1,00", IsSelected = true });
-            _rows.Add(new InfoRowVm { Label = "Gebakken ei   +€ 0,80" });
-            _rows.Add(new InfoRowVm { Label = "Zonder ui" });
-            _rows.Add(new InfoRowVm { Label = "Extra pittig" });
+            AddRow(null, "Extra kaas   +€ 0,50");
+            AddRow(null, "Bacon   +€ 1,00", true);
+            AddRow(null, "Gebakken ei   +€ 0,80");
+            AddRow(null, "Zonder ui");
+            AddRow(null, "Extra pittig");
             icInfos.ItemsSource = _rows;
             lblTotal.Text = "Supplement € 1,00";
         }
@@ -48,11 +52,11 @@
                 foreach (PosItemInfo i in item.Infos.Infos)
                 {
                     if (i == null) continue;
-                    // A zero ExtraAmount leaves the label as bare text; a nonzero one appends "
-                    // +" and the amount formatted by Currency.Fmt.
+                    // A zero ExtraAmount adds nothing after the option text; a nonzero one appends
+                    // "   +" and the amount formatted by Currency.Fmt. AddRow puts the number in front.
                     string label = i.InfoText
                                    + (i.ExtraAmount != 0 ? "   +" + Currency.Fmt(i.ExtraAmount) : string.Empty);
-                    _rows.Add(new InfoRowVm { Info = i, Label = label });
+                    AddRow(i, label);
                 }
             }
             catch { }
@@ -64,7 +68,37 @@
         {
             var v = (sender as FrameworkElement)?.Tag as InfoRowVm;
             if (v == null) return;    // meerdere tegelijk, toggle
-            v.IsSelected = !v.IsSelected;
+            Toggle(v);
+        }
+
+        /// <summary>
+        /// Digit keys toggle the row with that number, wherever the focus is in the dialog.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Shift is allowed: on AZERTY the top row needs it to type a digit.
+            if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+            int digit = DigitOf(e.Key);
+            if (digit == 0) return;
+            InfoRowVm row = _rows.FirstOrDefault(r => r.Shortcut == digit);
+            if (row == null) return;
+            // A held key repeats; only the first press counts.
+            if (!e.IsRepeat) Toggle(row);
+            e.Handled = true;
+        }
+
+        // 1 to 9 for the top row and the keypad, 0 for every other key.
+        private static int DigitOf(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return 0;
+        }
+
+        private void Toggle(InfoRowVm row)
+        {
+            row.IsSelected = !row.IsSelected;
             UpdateTotal();
         }
 
@@ -75,6 +109,22 @@
             decimal extra = _rows.Where(r => r.IsSelected)
                                  .Sum(r => r.Info?.ExtraAmount ?? 0m);
             lblTotal.Text = extra == 0 ? "Geen supplement" : "Supplement " + Currency.Fmt(extra);
+        }
+
+        /// <summary>
+        /// Appends a row; the first nine get their position as digit key and in front of the label.
+        /// </summary>
+        private void AddRow(PosItemInfo info, string label, bool selected = false)
+        {
+            int position = _rows.Count + 1;
+            bool hasKey = position <= MaxShortcut;
+            _rows.Add(new InfoRowVm
+            {
+                Info = info,
+                Shortcut = hasKey ? position : 0,
+                Label = hasKey ? position + ".  " + label : label,
+                IsSelected = selected
+            });
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -92,6 +142,8 @@
         private class InfoRowVm : ObservableObject
         {
             public PosItemInfo Info;
+            // Digit key that toggles this row, 0 when it has none.
+            public int Shortcut;
             public string Label { get; set; }
 
             private bool _selected;
